A list page read from the database can contradict itself when rows are written while it is being read. TotalCount and the rows come from separate queries, and HasMore is worked out from both, so a client may be told there is nothing further while matching rows remain, or be given a NextSkip equal to the Skip it just used.

HasMore and NextSkip should reflect the rows actually read, and TotalCount must never contradict them. Results over unchanging data, and in-memory paging, stay as they are. An unneeded count query should be avoided; pages past the end may cost one more query.

The EF Core branch of ToPageAsync runs two statements. It first awaits CountAsync, then, if the offset is below that count, reads the rows with Skip and Take. The private ToPage then computes next as offset plus items.Count and sets HasMore to next < totalCount. HasMore is therefore a comparison between two answers the database gave at two different moments. The comment above the count admits that rows inserted between the calls can make Items and TotalCount disagree, while the documentation of TotalCount on the record promises that the two cannot disagree. One of those is wrong, and it is the promise.

The serious case is an insert. Take skip 50, limit 50 and 87 matching rows. The count returns 87, then another writer adds 20 matching rows, and the page read returns 50 rows. Today next is 100, 100 is not below 87, so HasMore is false and NextSkip is null, although seven rows follow. A client that pages by NextSkip stops there and believes it has everything. The page also reports a total of 87 while its own last row is the hundredth, so it contradicts itself even without looking at the table.

A delete goes wrong the other way. With skip 100, limit 50 and a count of 120, suppose 25 rows disappear before the read. The read comes back empty, next stays 100, which is below 120, and the page says HasMore is true with NextSkip 100. That is the offset the client has just used, on a page holding no rows. The next call would probably settle it, since its own count would see 95, but a page should never tell its reader to ask for the same page again.

The root of both is that HasMore is inferred instead of observed. The read itself can answer the question if it asks for one row more than the page holds. If take + 1 rows arrive, something follows the page; if not, the page ends the result. So I read first, with Take(take + 1), set hasMore to rowsRead > take, and remove the extra row before building the page. Items, HasMore and NextSkip then come from a single statement. In the insert example, with the 20 rows in place before the read, 51 rows arrive, 50 are returned, HasMore is true and NextSkip is 100.

TotalCount still needs thought, because clients rely on it to judge how much there is. In many cases the read already gives it. If at least one row came back and no extra row did, the total is the offset plus the rows read: skip 50 with 37 rows is 87, with no count at all. An empty read at offset 0 means the total is 0. Only two situations need a count: more rows follow, or the page starts past the end. The new ResolveTotalCountAsync holds that decision, so ToPageAsync stays a plain sequence of read, trim, total and build.

When the count does run, it still runs at a different moment from the read, so I hold it to what the page shows. If more rows follow, the total is at least rowsSeen, which includes the extra row: for skip 50 and limit 50 that is 101, so a count of 90 taken after some deletes is reported as 101. If the page starts past the end, the total is at most the offset. Skip 300 over 120 rows still gives no items, a total of 120 and HasMore false. Under concurrent writes the number can be slightly out of date, but it can no longer contradict the page it travels with.

I considered wrapping both statements in one transaction with snapshot semantics. ToPageAsync receives only an IQueryable<T>, not the context, and the isolation it would need depends on the provider and on how the database is set up. That is a lot to demand of a paging helper. Keeping the count first and merely correcting it after the read is not enough either: a full page of 50 rows says nothing about whether a fifty-first exists, so HasMore would still rest on the older count.

The cost shifts a little. A first page that holds the whole result, and any last page with rows in it, now takes one statement instead of two. Pages in the middle still take two, and read one row more than they return. A page past the end used to stop after the count and now takes an empty read plus a count. A client that follows NextSkip should not normally land there, so I accept that trade.

The in-memory ToPage has no race, because the rows and allRows.Count come from the same collection. It keeps its rule, offset plus items.Count compared with the collection's count, but computes it itself and passes hasMore on. The private ToPage then no longer decides anything; it only turns hasMore into NextSkip and builds the record. The public signatures stay put, so MiscTools awaiting ToPageAsync over an ordered query, MrpTools calling ToPage on a filtered collection, and PlanningTools building McpPage records itself all compile unchanged.

The documentation has to follow. TotalCount currently describes a COUNT over the same expression and draws the false conclusion from it, so I state the guarantee that now holds and limit it to pages cut by McpPaging, since other code builds the record directly. HasMore says more rows match than this page contains, which is also true of a page past the end where the value is false; saying that a matching row follows the page is exact.

Tests should pin the boundaries against an EF provider: exactly take rows remaining gives HasMore false, take + 1 remaining gives true with only take rows returned, an empty table gives a total of 0, and skip 300 over 120 gives a total of 120. For the races, a command interceptor could insert or delete rows between the two statements, and the assertion is that HasMore is true exactly when TotalCount exceeds Skip plus the number of items. The same assertion should also hold for the in-memory path.

@@ -9,11 +9,12 @@
 /// </summary>
 /// <typeparam name="T">Row type.</typeparam>
 /// <param name="Items">Rows in this page.</param>
-/// <param name="TotalCount">Rows matching the query across all pages. When this service's
-/// database is configured, the count is computed with SQL <c>COUNT</c> over the same
-/// filter and join expression the page is read with, so the two cannot disagree.</param>
+/// <param name="TotalCount">Rows matching the query across all pages. In a page cut by
+/// <see cref="McpPaging"/> it never contradicts <paramref name="Items"/> or
+/// <paramref name="HasMore"/>, even when rows are inserted or deleted while a database
+/// query is being paged.</param>
 /// <param name="Skip">Zero-based offset of the first row in <paramref name="Items"/>.</param>
-/// <param name="HasMore">True when more rows match than this page contains.</param>
+/// <param name="HasMore">True when at least one matching row follows this page.</param>
 /// <param name="NextSkip">The <c>Skip</c> value that yields the next page, or null when
 /// <paramref name="HasMore"/> is false.</param>
 public sealed record McpPage<T>(
@@ -42,8 +43,9 @@
   public const string SkipDescription = "Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.";
 
   /// <summary>
-  /// Reads one page of an ordered query. An EF Core query is counted and paged in the
-  /// database; any other query is materialized and paged in memory.
+  /// Reads one page of an ordered query. An EF Core query is paged in the database, reading one
+  /// row past the page to learn whether more follow, and is counted there only when that read
+  /// does not settle the total; any other query is materialized and paged in memory.
   /// </summary>
   /// <typeparam name="T">Row type.</typeparam>
   /// <param name="orderedQuery">The query, already ordered.</param>
@@ -66,19 +68,25 @@
       return ToPage(orderedQuery.ToList(), skip, limit);
     }
 
-    // The count runs before the page read, so rows inserted between the two calls can make Items
-    // and TotalCount disagree.
-    int totalCount = await orderedQuery.CountAsync(cancellationToken);
-    // Skipping the page query when the offset is past the end saves a round trip; the count is
-    // still reported, e.g. skip 300 of 120 rows gives no items and HasMore false.
-    List<T> items = offset >= totalCount
-      ? []
-      : await orderedQuery.Skip(offset).Take(take).ToListAsync(cancellationToken);
+    // One row more than the page holds is requested. Whether it arrives decides HasMore, so Items
+    // and HasMore come from a single read and cannot disagree.
+    List<T> items = await orderedQuery.Skip(offset).Take(take + 1).ToListAsync(cancellationToken);
+    int rowsRead = items.Count;
+    bool hasMore = rowsRead > take;
+    if (hasMore)
+    {
+      // The extra row belongs to the next page, e.g. limit 50 reads 51 rows and returns 50.
+      items.RemoveAt(take);
+    }
 
-    return ToPage(items, totalCount, offset);
+    int totalCount = await ResolveTotalCountAsync(
+      orderedQuery, offset, rowsRead, hasMore, cancellationToken);
+
+    return ToPage(items, totalCount, offset, hasMore);
   }
 
-  /// <summary>Pages an in-memory collection.</summary>
+  /// <summary>Pages an in-memory collection, whose own row count gives both TotalCount and
+  /// HasMore.</summary>
   /// <typeparam name="T">Row type.</typeparam>
   /// <param name="allRows">Every matching row.</param>
   /// <param name="skip">Rows to skip; negative or null means 0.</param>
@@ -88,7 +96,10 @@
     int take = ClampLimit(limit);
     int offset = Math.Max(skip ?? 0, 0);
 
-    return ToPage(allRows.Skip(offset).Take(take).ToList(), allRows.Count, offset);
+    List<T> items = allRows.Skip(offset).Take(take).ToList();
+    bool hasMore = offset + items.Count < allRows.Count;
+
+    return ToPage(items, allRows.Count, offset, hasMore);
   }
 
   /// <summary>Clamps a requested limit to 1..<see cref="MaxLimit"/>, defaulting to
@@ -99,13 +110,31 @@
     return Math.Clamp(limit ?? DefaultLimit, 1, MaxLimit);
   }
 
-  private static McpPage<T> ToPage<T>(List<T> items, int totalCount, int offset)
+  /// <summary>Total for a page read at <paramref name="offset"/>, counted in the database only
+  /// when that read does not already show it.</summary>
+  private static async Task<int> ResolveTotalCountAsync<T>(
+    IQueryable<T> query, int offset, int rowsRead, bool hasMore, CancellationToken cancellationToken)
   {
-    // NextSkip is offset plus the rows actually returned, e.g. skip 50 with 37 rows of 87 total
-    // gives 87, which is not below 87, so HasMore is false.
-    int next = offset + items.Count;
-    bool hasMore = next < totalCount;
+    int rowsSeen = offset + rowsRead;
 
-    return new McpPage<T>(items, totalCount, offset, hasMore, hasMore ? next : null);
+    // A read that reaches the last row fixes the total, e.g. skip 50 with 37 rows gives 87.
+    if (!hasMore && (rowsRead > 0 || offset == 0))
+    {
+      return rowsSeen;
+    }
+
+    // Rows can be inserted or deleted between the page read and this count, so the count is held
+    // to what the page shows: at least the rows seen when more follow, at most the offset when
+    // the page starts past the end. Skip 300 of 120 rows still reports 120.
+    int counted = await query.CountAsync(cancellationToken);
+    return hasMore ? Math.Max(counted, rowsSeen) : Math.Min(counted, rowsSeen);
+  }
+
+  private static McpPage<T> ToPage<T>(List<T> items, int totalCount, int offset, bool hasMore)
+  {
+    // NextSkip is offset plus the rows actually returned, e.g. skip 50 with 50 rows gives 100.
+    int? nextSkip = hasMore ? offset + items.Count : null;
+
+    return new McpPage<T>(items, totalCount, offset, hasMore, nextSkip);
   }
 }
